Three of the request errors put a value into their message without checking how it reads. A rejected setting shows its internal identifier ("The setting Settings_Keyword_Api_Key is invalid."). A blank culture leaves a hole in the sentence. A custom install location error breaks across lines, or ends in a dangling colon, depending on the detail it receives.

These messages should read as one complete sentence or line for such values too. Messages that already read well must keep their exact wording, and the status code and the values stored in the error data must not change.

Three exceptions here build their message by interpolating whatever the constructor receives: InvalidSettingsException, UnsupportedCultureException and InvalidCustomInstallLocationException. Each also puts a value in the data dictionary. The flaw is that one string has to do two jobs: it is an identifier or raw input for the data, and it is a piece of English for the message. That works for a tidy word like "Port" and fails for several values that can plausibly arrive.

The settings case is the clearest, because the request validator passes keywords such as "Settings_Keyword_Api_Key". Today that gives "The setting Settings_Keyword_Api_Key is invalid.", which exposes an identifier that looks like a lookup key rather than a setting name. The doc comment only shows "Port", so the example hides what really happens. With the change, the same call gives "The setting Api Key is invalid.", while the Keyword entry still holds "Settings_Keyword_Api_Key". "Port" gives "The setting Port is invalid." both before and after.

I could fix this in the validator by passing a friendlier name, but the same argument fills the Keyword entry, and something that reads the error data probably relies on the full keyword, perhaps to look up a translated label. Changing the argument would mend the message and break the data. The two uses part ways inside the constructor, so that is where the readable form belongs. I only drop the exact "Settings_Keyword_" prefix, compared ordinally, and turn underscores into spaces only when that prefix was present. A keyword without it may contain an underscore on purpose, and its message should stay as it is.

The culture error takes its value from the request, so it can be anything a client sends, probably including nothing at all. A null or empty culture currently yields "The culture  is not supported.", with two spaces where the name should be, and the reader cannot tell that the value was missing. For a null, empty or whitespace-only culture I want "A blank culture is not supported." instead. Any other value, for example "xx-YY", keeps "The culture xx-YY is not supported." The Culture entry still receives the argument untouched, null included, so a consumer of the data sees the same thing as before.

For the install location, the controller hands over the message of an exception it caught. Some framework messages span lines; argument exceptions on the older framework add the parameter name on a second line. Take the product "Server" and the detail "The path is not legal.\r\nParameter name: path". The present text carries that line break into the middle of the error. The new text is "The custom install location of Server is invalid: The path is not legal. Parameter name: path", on one line. I split on carriage return and line feed and discard empty pieces, so a trailing newline vanishes as well.

A blank detail is the other half of that case. An exception can be created with an empty message, and then the current text stops after "is invalid: ". There is nothing useful to add there, so the sentence ends with a period after "invalid". A detail that is already a single line goes through the split and join unchanged, internal spacing included, so the usual messages do not move by a character. I considered trimming each piece too, but that would alter single-line details with leading spaces for no real gain.

I considered one shared formatting helper for all three, but the rules have little in common: one strips a prefix, one swaps the sentence for blank input, one flattens lines. A small private static method in each class keeps each rule beside the sentence it serves, and static methods can be called from the base constructor arguments. Constructor signatures stay the same, so every existing throw compiles as it does now. The ordinal comparison and the split option need the System namespace imported. The file header and the doc comments also need rewording, since they should say that the data keeps the raw value and only the message is adapted.

The one visible effect is the message text for the awkward inputs. If anything matches on those exact strings it would notice, which seems unlikely given that the data exists for that purpose, but it is worth a search before merging.

Tests should pin both sides. For settings, check message and Keyword entry for the prefixed keyword, for "Port", and for an unprefixed name containing an underscore. For culture, check null, empty, spaces and a normal name. For the install location, check a single-line detail, a two-line detail, one ending in a newline, and a blank one. In every case the status should still be 400 and the stored value should equal the argument.

@@ -2,8 +2,10 @@
  * Request-validation exceptions for the web UI, each a thin subclass that fixes a message, status
  * 400 and a data dictionary. Most pass an empty dictionary. Three types also store the offending
  * value under a key (Keyword, Culture, Product) so it travels with the error apart from the
- * message text.
+ * message text. The stored value is always exactly what the caller passed; only the message is
+ * adapted where the raw value would not read well in a sentence.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalsaVia.Exceptions
@@ -18,12 +20,25 @@
 
     public class InvalidSettingsException : InstallerHubException
     {
+        private const string KeywordPrefix = "Settings_Keyword_";
+
         /// <summary>
-        /// Both the message and the data carry the keyword, e.g. "Port" gives "The setting Port is
-        /// invalid." with data {Keyword: Port}.
+        /// The data carries the keyword as passed, the message a readable form of it: "Port" gives
+        /// "The setting Port is invalid.", and "Settings_Keyword_Api_Key" gives "The setting Api Key
+        /// is invalid." with data {Keyword: Settings_Keyword_Api_Key}.
         /// </summary>
         public InvalidSettingsException(string keyword)
-            : base($"The setting {keyword} is invalid.", 400, new Dictionary<string, object> { { "Keyword", keyword } }) { }
+            : base($"The setting {GetReadableName(keyword)} is invalid.", 400, new Dictionary<string, object> { { "Keyword", keyword } }) { }
+
+        private static string GetReadableName(string keyword)
+        {
+            if (keyword == null || !keyword.StartsWith(KeywordPrefix, StringComparison.Ordinal))
+            {
+                return keyword;
+            }
+
+            return keyword.Substring(KeywordPrefix.Length).Replace('_', ' ');
+        }
     }
 
     public class LicensingModeReadonlyException : InstallerHubException
@@ -63,19 +78,39 @@
     public class UnsupportedCultureException : InstallerHubException
     {
         /// <summary>
-        /// The culture appears in the message and again under the Culture key.
+        /// The culture appears in the message and again under the Culture key. A blank culture gets
+        /// a message of its own, and is still stored as passed.
         /// </summary>
         public UnsupportedCultureException(string culture)
-            : base($"The culture {culture} is not supported.", 400, new Dictionary<string, object> { { "Culture", culture } }) { }
+            : base(BuildMessage(culture), 400, new Dictionary<string, object> { { "Culture", culture } }) { }
+
+        private static string BuildMessage(string culture)
+        {
+            return string.IsNullOrWhiteSpace(culture)
+                ? "A blank culture is not supported."
+                : $"The culture {culture} is not supported.";
+        }
     }
 
     public class InvalidCustomInstallLocationException : InstallerHubException
     {
         /// <summary>
         /// Only the product goes into the data; the detail message is embedded only in the message
-        /// text.
+        /// text, joined into one line, and left out when it is blank.
         /// </summary>
         public InvalidCustomInstallLocationException(string product, string message)
-            : base($"The custom install location of {product} is invalid: {message}", 400, new Dictionary<string, object> { { "Product", product } }) { }
+            : base(BuildMessage(product, message), 400, new Dictionary<string, object> { { "Product", product } }) { }
+
+        private static string BuildMessage(string product, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return $"The custom install location of {product} is invalid.";
+            }
+
+            var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var detail = string.Join(" ", lines);
+            return $"The custom install location of {product} is invalid: {detail}";
+        }
     }
 }
